Flyers such as rain, leaves and embers only ever follow the angle and speed of their settings entry, so a scene cannot let a gust pick up or die down while they are in the air. Let callers of the rain component set a wind, in 1080p pixels per second, that comes in over a chosen time and carries every flyer, those already flying included. The screen should stay evenly covered in a steady side wind, with no bare wedge on the windward side. Resetting the component brings back calm, and without wind everything should behave as it does now.

A flyer's course is fixed at the moment it is made. Flyer.create receives an angle and a speed drawn between SpeedMin and SpeedMax, and nothing in the component's public surface near Active offers a way to bend that course afterwards. Different settings would probably only affect flyers spawned from then on, so a storm that builds up during a scene would show two populations crossing each other. What I want is a single force that acts on everything in the air at once.

The step method already has the right channel for this. It computes shift, a displacement in screen pixels for this step, and throws it away when it is longer than Camera.WIDTH, because that means the camera jumped. Wind is another displacement of the same kind, so I can add it to shift and leave the flyers' own movement alone. This relies on each flyer receiving shift and adding it to its location, which is probably so given the name, but it is worth confirming in Flyer.

The order matters here. The wind has to be added after the jump test, not before. Otherwise a camera jump would also cancel the wind for that step, and a strong wind could in principle tip a legitimate camera movement over the limit. With the addition placed after the closing brace, a jump zeroes only the camera's part.

Wind should not snap on. I keep the current wind, the wind it is changing to and the time left, and let changeWind start a new change from whatever the current value is, so a second call halfway through a gust bends smoothly from there. Interpolating each step by elapsed over the time still left gives a straight ramp: going from calm to (300, 0) over 2 seconds gives 150 after one second and 300 after two. When elapsed reaches or passes the time left I assign the target itself, so no rounding residue remains. A duration of zero or less applies the wind immediately.

The unit is 1080p pixels per second, because the spawn code already multiplies speed and margin by resolutionScale, and the wind ought to look equally strong next to them at any resolution. With a scale of 1, a still camera and an elapsed time of 0.1, a wind of (300, 0) makes shift (30, 0), where today it is zero. Positive y points down, since these are screen coordinates, and I say so in the comment on the property.

Pushing flyers sideways is not enough on its own. For flyers that live until they leave the screen, spawn picks a random point and walks it back along direction to beyond the upstream edge, so the flyer later passes through that point. Once wind is added, direction is no longer the path it takes. Rain that falls straight down would still start only above the top edge, drift sideways, and leave a wedge on the windward side with nothing in it.

Concretely, assume a 1920 by 1080 screen, a resolution scale and flyer scale of 1, a margin of 128, direction (0, 1), speed 1000 and the random point (100, 900). The present lines start the flyer at (100, -128). Under a wind of (500, 0) it would then have drifted 514 pixels to the right by the time it reaches y = 900. Walking back along the combined velocity (500, 1000) instead meets the left edge first, at about (-128, 444), and from there the flyer does pass through (100, 900). So the walk back has to use the real path, which is what getTravelDirection returns.

That path depends on the speed, which today is drawn inside the Flyer.create call, after the location has been settled. I have to draw it earlier. To keep the sequence of random draws as it is, I take the rotation sign first, then the graphic, then the speed, and only then move the location; the walk back probably draws nothing itself. With the same random numbers, a flyer then gets the same values as before.

Two cases need care in the direction. With no wind I return direction untouched instead of normalising direction times speed, which avoids small float differences and, for a speed of zero, a division by zero. If the wind exactly cancels a flyer's velocity there is no path at all, so I fall back to direction too. Such a flyer hovers, and that is simply what the caller asked for.

Flyers with CameraWrap or a positive Lifetime skip the walk back today, and they should keep doing so; the wind reaches them through shift alone. For the others, hasLeftScreen is handed how far the flyer moved, and its comment speaks of moving further out. As long as that movement includes shift, a flyer that a reversed wind blows back out past the edge gets removed without further work. The sprite itself keeps the angle given to Flyer.create, so strongly blown rain drops will probably not tilt; I leave that aside, since it belongs to Flyer.

Reset already clears the flyers, m_data and Active, so the wind belongs there as well: the next scene must not inherit a storm. Current wind, target and remaining time all go back to zero, otherwise a half finished change would carry on after the reset. App creates one RainComponent for the background and one for the foreground, and each holds its own wind, so a scene that wants both layers to blow sets both. That also permits a weaker wind in the distance.

A test should pin the ramp at its middle and its end, a change started during another change, and a duration of zero. It should check that Reset returns Wind to zero and that it stays there over further updates. For coverage, a steady side wind on vertical flyers should produce starting points beyond the windward edge as well as above the top, and a calm component with a fixed random sequence should place its flyers exactly where it places them today.

@@ -23,8 +23,18 @@
         List<Flyer> m_flyers = new List<Flyer>();
         float m_timeToSpawn;
         Vector2 m_lastCameraLocation;
+        Vector2 m_wind;
+        // what the wind is changing to, and the seconds until it gets there
+        Vector2 m_targetWind;
+        float m_windTimeLeft;
 
         public bool Active { get; set; }
+
+        // current wind in 1080p pixels per second, y pointing down; see changeWind
+        public Vector2 Wind
+        {
+            get { return m_wind; }
+        }
 
         public RainComponent(Game game)
             : base(game)
@@ -94,6 +104,18 @@
             }
         }
 
+        // blows all flyers along, on top of their own movement; the wind changes evenly from the
+        // current one over the duration, or at once if that is zero
+        public void changeWind(Vector2 wind, float duration)
+        {
+            m_targetWind = wind;
+            m_windTimeLeft = Math.Max(duration, 0f);
+            if (m_windTimeLeft == 0f)
+            {
+                m_wind = wind;
+            }
+        }
+
         public void Reset()
         {
             foreach (Flyer flyer in m_flyers)
@@ -102,6 +124,9 @@
             }
             m_flyers.Clear();
             m_data = null;
+            m_wind = Vector2.Zero;
+            m_targetWind = Vector2.Zero;
+            m_windTimeLeft = 0f;
             Active = false;
             m_timeToSpawn = 0f;
         }
@@ -116,6 +141,10 @@
             {
                 shift = Vector2.Zero;
             }
+
+            // the wind carries them as well, also while the camera jumps
+            updateWind(elapsed);
+            shift += m_wind * GUIConstants.getResolutionScale() * elapsed;
 
             if (Active && m_data != null && m_data.Graphics.Count > 0)
             {
@@ -149,18 +178,46 @@
             float scale = RandomMath.RandomFloat(m_data.ScaleMin, m_data.ScaleMax);
             Vector2 location = new Vector2(RandomMath.RandomFloat(0f, Camera.WIDTH), RandomMath.RandomFloat(0f, Camera.HEIGHT));
 
-            // flyers that live until they leave the screen come in from its upstream edge
+            double rotationSpeed = MathHelper.ToRadians(m_data.RotationSpeed) * RandomMath.RandomSignFlip();
+            string graphic = RandomMath.RandomString(m_data.Graphics);
+            float speed = RandomMath.RandomFloat(m_data.SpeedMin, m_data.SpeedMax) * resolutionScale;
+
+            // flyers that live until they leave the screen come in from its upstream edge, which
+            // depends on the wind too
             if (m_data.Lifetime <= 0f && !m_data.CameraWrap)
             {
-                location -= direction * distanceToLeave(location, -direction, MARGIN * resolutionScale * scale);
-            }
-
-            double rotationSpeed = MathHelper.ToRadians(m_data.RotationSpeed) * RandomMath.RandomSignFlip();
-            Flyer flyer = Flyer.create(RandomMath.RandomString(m_data.Graphics), location, angle,
-                RandomMath.RandomFloat(m_data.SpeedMin, m_data.SpeedMax) * resolutionScale, m_data.FadeInTime,
+                Vector2 travel = getTravelDirection(direction, speed);
+                location -= travel * distanceToLeave(location, -travel, MARGIN * resolutionScale * scale);
+            }
+
+            Flyer flyer = Flyer.create(graphic, location, angle, speed, m_data.FadeInTime,
                 m_data.Opacity, rotationSpeed, m_data.Lifetime, World.getMap(), m_data);
             flyer.Scale = scale;
             m_flyers.Add(flyer);
+        }
+
+        void updateWind(float elapsed)
+        {
+            if (elapsed >= m_windTimeLeft)
+            {
+                m_wind = m_targetWind;
+                m_windTimeLeft = 0f;
+                return;
+            }
+            m_wind = Vector2.Lerp(m_wind, m_targetWind, elapsed / m_windTimeLeft);
+            m_windTimeLeft -= elapsed;
+        }
+
+        // where a flyer really goes with the current wind; its own direction if the air is calm or
+        // the wind holds it in place
+        Vector2 getTravelDirection(Vector2 direction, float speed)
+        {
+            Vector2 velocity = direction * speed + m_wind * GUIConstants.getResolutionScale();
+            if (m_wind == Vector2.Zero || velocity == Vector2.Zero)
+            {
+                return direction;
+            }
+            return Vector2.Normalize(velocity);
         }
 
         // beyond the screen's edge plus margin and moving further out
